Worker-thread log messages never reach main-thread-only outputs. Any output whose LogSyncFlag is true silently loses every message logged from another thread. An error raised in a background job therefore never shows up in an output that has to run on the main thread, such as the on-screen error panel.

Those messages should be held and handed to such outputs later on the main thread, in the order they were logged. The hold must be bounded, and the outputs should learn how many messages were lost if it overflows. Code running on the main thread should be able to trigger delivery without having to log something first.

Today `Output` walks `logOutputList` and, for every output, checks `LogSyncFlag && !(LogSyncFlag & isMainThread)`. That reduces to "this output must run on the main thread and this message did not come from it". When the condition holds, the loop just `continue`s. The Chinese comment above it says so plainly: the message is discarded for that output. The header comment says it too, in the line claiming such outputs "receive only main-thread messages". That is the behaviour to change. The flag is meant to control where an output runs, not which messages it sees. Right now the two are tied together because the class has no way to get a worker-thread message back onto the main thread.

The cause is structural. `LogMultiThreadCallback` fires on whatever thread logged, and `Output` runs synchronously right there. It can only call outputs that tolerate being called off the main thread. The only moments this class runs on the main thread are `LogCallback`, the `Init*` methods and `OnDestroy`. So the fix needs two parts. One is a place to park messages that a worker thread cannot deliver. The other is a main-thread point where they are drained.

For parking I use a `Queue<LogData>` guarded by a private lock object. Worker threads enqueue and the main thread drains, so the lock is needed. A concurrent collection would also work, but the file imports only `System.Collections.Generic`, `System.Threading` and `UnityEngine`, and a plain `lock` fits what is already imported. The `LogData` that `Output` builds is reused as is. Outputs that can run off the main thread get the same instance immediately, and the main-thread ones get it later. Nothing about `LogData`'s shape changes, so the outputs' `Log(Log.LogData)` signatures are untouched.

`Output` only needs to remember whether at least one output was skipped for being main-thread-only. If so, it enqueues the message once after the loop rather than once per output. When no registered output has `LogSyncFlag` set, nothing is queued at all. That matters because a worker that logs heavily would otherwise fill a queue nobody drains for nothing. I also simplify the condition to `LogSyncFlag && !isMainThread`, which is exactly what the old expression evaluated to. The comment explaining that reduction then has no reason to stay, and the Chinese comment is rewritten to say the message is kept for the main thread instead of discarded.

Draining happens in a new public `FlushPendingLogs`. It returns immediately unless it is called on the thread recorded in `mainThreadID`. That keeps the promise that `LogSyncFlag` outputs are only ever called on the main thread, even if someone calls it from a worker by mistake. Under the lock it copies the queue into an array and clears it. Delivery then happens outside the lock, so an output that logs from inside its `Log` can never deadlock against a worker trying to enqueue. Delivery goes only to outputs whose `LogSyncFlag` is true, because the others already received the message on the worker thread. Sending it again would duplicate it.

The method has to be public and named, because the task asks that main-thread code can trigger delivery without logging first. A game loop or a debug panel would call it by name. `LogCallback` also calls it on every main-thread message, just before `Output`. That gives the main-thread outputs a sensible order. Worker messages logged before a given main-thread message are delivered before it, so the sequence they see roughly matches the sequence in which things were logged. If I flushed after `Output` instead, the main-thread message would jump ahead of older worker messages.

Re-entrancy needs care. An output handling a flushed message may well call `Debug.Log` itself, which on the main thread lands in `LogCallback`, which calls `FlushPendingLogs` again. A nested flush would deliver newer queued items before the outer flush finished the older ones. An `isFlushing` flag prevents that: the nested call returns, the nested message goes through `Output` normally, and the outer loop carries on. The flag is reset in a `finally` so an output that throws does not leave flushing disabled forever. The flag is only touched on the main thread, so it needs no lock.

The queue must be bounded. A worker thread logging in a tight loop, with nothing logging on the main thread and nobody calling the flush, would otherwise grow it without limit. I cap it at 1024 entries. When it is full, the oldest entry is dequeued before the new one is enqueued, and a drop counter is incremented. Dropping the oldest rather than the newest keeps the most recent context, which is usually what matters when something goes wrong. The counter is read and reset under the same lock as the queue. When it is non-zero, the flush first delivers one WARNING-level `LogData` whose text is "Log messages dropped before reaching the main thread: " followed by the count. It goes first because the lost messages were older than everything still queued. Its track is `string.Empty` rather than null, so outputs that look at `Track` do not have to handle a new null case.

A worked example shows the difference. Suppose the registered outputs are the UI output and the usual output, and probably only the UI output has `LogSyncFlag` true. A worker thread calls `Debug.LogError("A")`. Today `LogMultiThreadCallback` calls `Output(…, false)`, the usual output receives "A" at ERROR level on the worker thread, and the UI output never sees it. With the new lines the usual output still receives "A" immediately on the worker thread, exactly as before. "A" is also enqueued. The next time the main thread logs "B", `LogCallback` flushes first, so the UI output receives "A" and then "B", both on the main thread.

Now take an overflow. A worker logs 1030 messages while the main thread is silent and nothing flushes. After the first 1024 the queue is full. Each of the remaining 6 evicts the oldest, so the counter ends at 6 and the queue holds messages 7 through 1030. On the next flush the main-thread outputs first get the warning with 6 at the end of its text, then the 1024 surviving messages in order. Before, they would have got none of the 1030.

Shutdown is the last edge. `OnDestroy` runs when `Game` raises `AppQuitEvent`, which is probably on the main thread. It now calls `FlushPendingLogs` before unsubscribing from both Unity events, so messages queued just before quitting still reach the main-thread outputs. If it happens to run elsewhere, the flush simply returns and the unsubscribe proceeds as before. A worker message that arrives after that final flush but before the unsubscribe is lost. That is acceptable at quit time and no worse than today. The file header is updated to describe queuing, the flush points and the flush at quit, so it no longer claims these outputs see only main-thread messages.

Some things deliberately stay the same. The worker path for outputs without `LogSyncFlag` is unchanged, and the level mapping is unchanged. `InitLogEmptyAction` and both `InitDBLogUsualOutput` overloads behave as before. The existing risk of a worker iterating `logOutputList` while the main thread adds to it is a separate concern, and I leave it alone. Every caller's use stays valid: `GameEntry` still calls `InitLogEmptyAction`, and `LogUsualOutput` and `LogUIoutput` still receive `Log.LogData`.

A test should pin down several things. A message logged off the main thread reaches a `LogSyncFlag` output only after a main-thread flush, and on the main thread. It reaches a non-sync output once, immediately, and never again during the flush. Ordering must hold: queued worker messages come before the main-thread message that triggered the flush. With more than 1024 queued messages, exactly one warning carries the overflow count and the oldest messages are the ones missing. The re-entrancy check matters too: an output that logs from inside `Log` during a flush must not reorder the remaining queued messages. Finally, calling the flush from a worker thread must deliver nothing.

@@ -2,8 +2,10 @@
  * Captures each Unity log message in a singleton and passes it, with its level, to each registered
  * ILogOutput. The constructor subscribes to both Unity log events and records the creating thread
  * as the main thread, so Instance must first be read on the main thread. Outputs whose LogSyncFlag
- * is true receive only main-thread messages. Both subscriptions are removed when Game raises
- * AppQuitEvent.
+ * is true are only ever called on the main thread: messages logged on other threads are queued for
+ * them and delivered by FlushPendingLogs, which runs before each main-thread message and may also
+ * be called directly from the main thread. When Game raises AppQuitEvent, queued messages are
+ * flushed and both subscriptions are removed.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -56,6 +58,22 @@
 
         private List<ILogOutput> logOutputList = new List<ILogOutput>();
 
+        /// <summary>
+        /// Upper bound on messages waiting for the main thread. Beyond it the oldest are dropped so a
+        /// worker thread that logs in a loop cannot grow the queue without limit.
+        /// </summary>
+        private const int MaxPendingMainThreadLogs = 1024;
+
+        private readonly object pendingLock = new object();
+        private readonly Queue<LogData> pendingMainThreadLogs = new Queue<LogData>();
+        private int droppedMainThreadLogCount;
+
+        /// <summary>
+        /// Set while queued messages are being delivered, so a message logged by an output during
+        /// delivery does not start a second, nested flush that would reorder the queue.
+        /// </summary>
+        private bool isFlushing;
+
         private Log()
         {
             Application.logMessageReceived += LogCallback;
@@ -101,6 +119,9 @@
             // Main-thread messages are handled here and are skipped by the threaded callback.
             if (mainThreadID == Thread.CurrentThread.ManagedThreadId)
             {
+                // Deliver what other threads queued first, so main-thread outputs see messages in
+                // roughly the order they were logged.
+                FlushPendingLogs();
                 Output(log, track, type, true);
             }
         }
@@ -115,6 +136,81 @@
             }
         }
         
+        /// <summary>
+        /// Delivers messages that other threads logged to the outputs whose LogSyncFlag is true.
+        /// Only has an effect on the main thread; calls from other threads return immediately.
+        /// </summary>
+        public void FlushPendingLogs()
+        {
+            if (isFlushing || mainThreadID != Thread.CurrentThread.ManagedThreadId)
+            {
+                return;
+            }
+
+            LogData[] pending;
+            int dropped;
+            lock (pendingLock)
+            {
+                if (pendingMainThreadLogs.Count == 0 && droppedMainThreadLogCount == 0)
+                {
+                    return;
+                }
+
+                pending = pendingMainThreadLogs.ToArray();
+                pendingMainThreadLogs.Clear();
+                dropped = droppedMainThreadLogCount;
+                droppedMainThreadLogCount = 0;
+            }
+
+            isFlushing = true;
+            try
+            {
+                // The dropped messages were older than everything still queued, so report them first.
+                if (dropped > 0)
+                {
+                    DeliverToMainThreadOutputs(new LogData(
+                        string.Format("Log messages dropped before reaching the main thread: {0}", dropped),
+                        string.Empty, LogLevel.WARNING));
+                }
+
+                for (int i = 0; i < pending.Length; ++i)
+                {
+                    DeliverToMainThreadOutputs(pending[i]);
+                }
+            }
+            finally
+            {
+                isFlushing = false;
+            }
+        }
+
+        /// <summary>
+        /// Outputs with LogSyncFlag false already received the message on the thread that logged it.
+        /// </summary>
+        private void DeliverToMainThreadOutputs(LogData logData)
+        {
+            for (int i = 0; i < logOutputList.Count; ++i)
+            {
+                if (logOutputList[i].LogSyncFlag)
+                {
+                    logOutputList[i].Log(logData);
+                }
+            }
+        }
+
+        private void EnqueueForMainThread(LogData logData)
+        {
+            lock (pendingLock)
+            {
+                if (pendingMainThreadLogs.Count >= MaxPendingMainThreadLogs)
+                {
+                    pendingMainThreadLogs.Dequeue();
+                    ++droppedMainThreadLogCount;
+                }
+                pendingMainThreadLogs.Enqueue(logData);
+            }
+        }
+
         public class LogData
         {
             public string Log;
@@ -143,14 +239,14 @@
             LogLevel logLevel = logTypeLevelDic[logType];
 
             LogData logData = new LogData(log, track, logLevel);
+            bool deferToMainThread = false;
 
             for (int i = 0; i < logOutputList.Count; ++i)
             {
-                // 如果当前的日志输出对象必须在主线程输出，且输出此日志的不是主线程，那么丢弃这一次日志的输出。
-                if (logOutputList[i].LogSyncFlag && !(logOutputList[i].LogSyncFlag & isMainThread))
-                {
-                    // The condition reduces to LogSyncFlag && !isMainThread, so main-thread-only
-                    // outputs skip messages from other threads.
+                // 如果当前的日志输出对象必须在主线程输出，且输出此日志的不是主线程，那么把这条日志留到主线程再交给它。
+                if (logOutputList[i].LogSyncFlag && !isMainThread)
+                {
+                    deferToMainThread = true;
                     continue;
                 }
 
@@ -158,10 +254,17 @@
                 // run on worker threads too.
                 logOutputList[i].Log(logData);
             }
+
+            // Queued once, however many main-thread-only outputs skipped it.
+            if (deferToMainThread)
+            {
+                EnqueueForMainThread(logData);
+            }
         }
 
         private void OnDestroy()
         {
+            FlushPendingLogs();
             Application.logMessageReceived -= LogCallback;
             Application.logMessageReceivedThreaded -= LogMultiThreadCallback;
         }
